The intermediate copy of a mesh does not match the mesh it was made from. Faces arrive without vertex indices, and bones without name, offset matrix or weights. Mesh animation attachments carry no vertex data, and UVComponentCount is never filled. The colour and texture coordinate channel counts also include channels that hold nothing. As a result, the copy can neither be drawn nor skinned. Copied meshes should carry all of this data, independent of the source's lists, and the two channel counts should cover only channels with data. Channel positions must stay as they are.

The mesh copy looks complete from the outside, because every list has the right number of elements. The trouble is inside those elements. Face.Convert takes an Assimp face and returns new Face() without reading its argument. Bone.Convert and MeshAnimationAttachment.Convert do the same with theirs. ConvertAll then builds a list of the correct length whose members say nothing, so FaceCount and BoneCount report figures that the contents do not back up.

Faces matter most. Take one quad whose source indices are 0, 1, 2, 3. Today the mesh gets a Faces list with one element and a FaceCount of 1, but that element has no record of which four vertices it joins. With an Indices list filled from the input, the same quad gives one face holding 0, 1, 2, 3 in that order. Order has to be preserved, since it determines which way the polygon faces.

Bones have the same defect. A bone needs its name to be matched to a node, its offset matrix to move vertices into bone space, and its weights to say which vertices it moves and how strongly. A bone called "arm" with a weight of 0.5 on vertex 7 becomes an anonymous empty object today. After the change it keeps the name, the matrix and a one-entry weight list with that vertex and that weight.

For the matrix and the weights I keep Assimp's own value types instead of declaring parallel ones. Both are small structs, so copying them leaves no link to the source object. A new struct with the same two or sixteen numbers would add a conversion with no visible benefit, and its name could clash with something else in the namespace. If someone later wants Unity matrices here, that is a separate decision about axis conventions.

Lists are a different matter, because assigning one shares it. I therefore build a new list from input.Indices and another from input.VertexWeights. The vectors already get this for free, as ConvertAll always produces a fresh list. If I handed over the source's list instead, clearing the Assimp face later would silently empty the intermediate one too, which defeats the point of making a copy.

UVComponentCount belongs to the same family of faults. The initializer in CreateMesh sets the other per-mesh data but never this array, so it stays null and a reader that indexes it fails. The source mesh has the array, and I clone it alongside the other assignments. For a mesh whose first UV set uses two components, element 0 becomes 2 where there is currently no array at all.

The channel counts are wrong in the other direction: they claim too much. The code allocates one list per slot of the source array and then uses the array's Length as the count. Assimp's managed mesh keeps a fixed set of slots and leaves unused ones as empty lists. With eight colour slots and only the first filled, VertexColorChannelCount is 8 now; with none filled it is still 8. Anyone testing the count to decide whether a mesh has colours is misled.

What I want is the number of slots whose list has at least one element, so those two cases give 1 and 0. I compute it from the converted arrays, in the same place as the other counts, which keeps the rule that counts are taken last. Reading the source's own channel count property would be shorter, but every neighbouring count comes from the converted data, and I would rather not have two fields follow a different rule.

I do not compact the arrays. Dropping empty slots would make Length and the count agree, but it would also renumber channels, and UVComponentCount is indexed by slot, as materials that refer to a UV set probably are. So a source with slot 0 empty and slot 1 filled yields a count of 1 with the data still at position 1. The consequence is that the count says how many channels are filled, not how far to walk; a loop over slots should use the array's length. I put that in the comment on the counting helper because it is easy to get wrong.

Animation attachments carry the same kind of data as a mesh: vertices, normals, tangents, bitangents and both channel arrays. The four vector lists go through ConvertAll with Vector3.ConvertAssimp, just as CreateMesh treats its own. The channel arrays need the slot-by-slot conversion that CreateMesh currently writes out twice, once for colours and once for texture coordinates. Two more copies of that loop would be hard to justify, so I move it into one generic helper on Mesh that takes the source array and the conversion to apply.

That helper has to behave as the two written-out loops do. A null source array still becomes an empty array, so the count is 0 and nothing throws. Every slot is still converted in order, including empty ones. Texture coordinates still go through Vector3.ConvertAssimp and keep all three components. Type inference works as it does for ConvertAll: the element type comes from the array, and the result type from the method group. The method is internal only so that the attachment class can reach it.

I add no null checks for the index, weight or attachment lists. CreateMesh already calls ConvertAll directly on the source's faces, bones and vectors, so it relies on the library supplying lists that may be empty but are not null. The new conversions lean on the same assumption. An empty face or a bone with no weights simply gives an empty list.

For callers, the new members on Face, Bone and MeshAnimationAttachment are purely additional. Two things they can observe differ: UVComponentCount is no longer null, and the two channel counts drop wherever slots are empty. The provider that fills MeshData converts vertices from the mesh it is handed by calling Vector3.ConvertAssimp itself, and that method is untouched. Any code that uses the channel counts as loop bounds still has to be checked for the gap case described above.

A test can build an Assimp mesh by hand and copy it. It should pin down that a quad keeps 0, 1, 2, 3 in order, that a bone keeps its name, matrix and weights, and that clearing the source lists afterwards leaves the copy intact. For channels it should cover none filled, only the first filled, and only the second filled, checking both the count and the position of the data. One attachment with a few vertices and one colour channel covers the shared conversion from the other side.

@@ -46,9 +46,19 @@
     public class Bone
     {
 
+        public string Name;
+        public Assimp.Matrix4x4 OffsetMatrix;
+        public List<Assimp.VertexWeight> VertexWeights;
+
         internal static Bone Convert(Assimp.Bone input)
         {
-            return new Bone();
+            // The weights are structs, so a new list is enough to detach them from the source.
+            return new Bone
+            {
+                Name = input.Name,
+                OffsetMatrix = input.OffsetMatrix,
+                VertexWeights = new List<Assimp.VertexWeight>(input.VertexWeights),
+            };
         }
     }
     /// <summary>
@@ -149,9 +159,12 @@
 
     public class Face
     {
+        // Positions in the mesh's Vertices, in the order the source face lists them.
+        public List<int> Indices;
+
         internal static Face Convert(Assimp.Face input)
         {
-            return new Face();
+            return new Face { Indices = new List<int>(input.Indices) };
         }
     }
 
@@ -458,47 +471,19 @@
                 Normals = m.Normals.ConvertAll(Vector3.ConvertAssimp),
                 Vertices = m.Vertices.ConvertAll(Vector3.ConvertAssimp),
                 MeshAnimationAttachments = m.MeshAnimationAttachments.ConvertAll(MeshAnimationAttachment.Convert),
+                UVComponentCount = (int[])m.UVComponentCount.Clone(),
             };
-            // A null channel array becomes an empty array, so the channel counts come out as 0
-            // instead of the loop throwing.
-            if (m.VertexColorChannels != null)
-            {
-                int count = 0;
-                count = m.VertexColorChannels.Length;
-                mesh.VertexColorChannels = new List<Color>[count];
-                for (int i = 0; i < count; i++)
-                {
-                    mesh.VertexColorChannels[i] = m.VertexColorChannels[i].ConvertAll(Color.Convert);
-                }
-            }
-            else
-            {
-                mesh.VertexColorChannels = new List<Color>[0];
-            }
-            if (m.TextureCoordinateChannels != null)
-            {
-                int count = m.TextureCoordinateChannels.Length;
-                mesh.TextureCoordinateChannels = new List<Vector3>[count];
-                for (int i = 0; i < count; i++)
-                {
-                    // Texture coordinates keep all three components here; no component is dropped
-                    // at this step.
-                    mesh.TextureCoordinateChannels[i] = m.TextureCoordinateChannels[i]
-                        .ConvertAll(Vector3.ConvertAssimp);
-                }
-            }
-            else
-            {
-                mesh.TextureCoordinateChannels = new List<Vector3>[0];
-            }
+            mesh.VertexColorChannels = CopyChannels(m.VertexColorChannels, Color.Convert);
+            // Texture coordinates keep all three components here; no component is dropped at this
+            // step.
+            mesh.TextureCoordinateChannels = CopyChannels(m.TextureCoordinateChannels, Vector3.ConvertAssimp);
 
             // Each count is 0 when its list is null. For example, a mesh with 12 faces and 36
             // vertices gets FaceCount 12 and VertexCount 36.
             mesh.FaceCount = NotNull(mesh.Faces) ? mesh.Faces.Count : 0;
             mesh.BoneCount = NotNull(mesh.Bones) ? mesh.Bones.Count : 0;
-            mesh.VertexColorChannelCount = NotNull(mesh.VertexColorChannels) ? mesh.VertexColorChannels.Length : 0;
-            mesh.TextureCoordinateChannelCount =
-                NotNull(mesh.TextureCoordinateChannels) ? mesh.TextureCoordinateChannels.Length : 0;
+            mesh.VertexColorChannelCount = CountFilled(mesh.VertexColorChannels);
+            mesh.TextureCoordinateChannelCount = CountFilled(mesh.TextureCoordinateChannels);
             mesh.VertexCount = NotNull(mesh.Vertices) ? mesh.Vertices.Count : 0;
             mesh.MeshAnimationAttachmentCount = NotNull(mesh.MeshAnimationAttachments)
                 ? mesh.MeshAnimationAttachments.Count
@@ -508,13 +493,66 @@
         }
 
         static bool NotNull(object obj) => obj != null;
+
+        /// <summary>
+        /// Converts every channel in order, so channel i in the result matches channel i in the
+        /// source. A null array becomes an empty array, and an empty channel keeps its slot.
+        /// </summary>
+        internal static List<TOut>[] CopyChannels<TIn, TOut>(List<TIn>[] channels,
+            System.Converter<TIn, TOut> convert)
+        {
+            if (channels == null)
+            {
+                return new List<TOut>[0];
+            }
+
+            var result = new List<TOut>[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                result[i] = channels[i].ConvertAll(convert);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the channels that hold data. Empty slots may come before filled ones, so use the
+        /// array's Length, not this count, to walk the slots.
+        /// </summary>
+        static int CountFilled<T>(List<T>[] channels)
+        {
+            int filled = 0;
+            foreach (var channel in channels)
+            {
+                if (channel.Count > 0)
+                    filled++;
+            }
+
+            return filled;
+        }
     }
 
     public class MeshAnimationAttachment
     {
+        public List<Vector3> Vertices;
+        public List<Vector3> Normals;
+        public List<Vector3> Tangents;
+        public List<Vector3> BiTangents;
+        public List<Color>[] VertexColorChannels;
+        public List<Vector3>[] TextureCoordinateChannels;
+
         internal static MeshAnimationAttachment Convert(Assimp.MeshAnimationAttachment input)
         {
-            return new MeshAnimationAttachment();
+            return new MeshAnimationAttachment
+            {
+                Vertices = input.Vertices.ConvertAll(Vector3.ConvertAssimp),
+                Normals = input.Normals.ConvertAll(Vector3.ConvertAssimp),
+                Tangents = input.Tangents.ConvertAll(Vector3.ConvertAssimp),
+                BiTangents = input.BiTangents.ConvertAll(Vector3.ConvertAssimp),
+                VertexColorChannels = Mesh.CopyChannels(input.VertexColorChannels, Color.Convert),
+                TextureCoordinateChannels =
+                    Mesh.CopyChannels(input.TextureCoordinateChannels, Vector3.ConvertAssimp),
+            };
         }
     }
 
